When the server refuses a sign-in, it redirects back with an error instead of an authorization code, and today the callback parsing can only answer that there is no code. The login screen therefore cannot learn why sign-in failed. The callback helpers should also provide the refusal reason as short readable text, and clearly give nothing when no error came back. Reading the code must work as before.

GetAuthCodeFromCallback reads a single query parameter, code, and returns null when it is missing. In the authorization code flow a refusal travels through the same redirect: the server sends error, and optionally error_description, in place of the code. Nothing here looks at those two parameters, so a user who declines access and a redirect that is simply malformed both end up as the same null. LoginView checks IsCallBack and then asks for the code, so this is the point where the reason is dropped.

I want a separate method, GetAuthErrorFromCallback, beside the existing one. Returning the error text from GetAuthCodeFromCallback would be wrong, because its caller would take the text for a code and probably try to exchange it for a token. Throwing from it would change what a caller gets today for a refused sign-in. With a second method, the null keeps its meaning, and a caller that wants the reason asks for it explicitly.

Take a callback whose query is ?error=access_denied&error_description=User+declined. GetAuthCodeFromCallback gives null for it now and still will, while the new method gives "access_denied: User declined", since ParseQueryString turns the plus sign into a space. With only ?error=access_denied the result is "access_denied", without a dangling colon. For ?code=abc123 the code is still abc123, and the new method returns null.

The description is optional in the protocol, so a missing or blank one must not spoil the text. The error value is what marks a refusal: if it is absent or empty I return null, even when a stray description is present, so a caller can treat any non-null result as a refusal. I keep the error value in front of the description because it is the stable part, whereas the wording of the description is up to the server. The method does not check whether the address is a callback at all. That stays with IsCallBack, just as it does when the code is read. If a redirect ever carried both a code and an error, each method would report its own part and the caller would decide, though a conforming server should not send both.

The header comment says only that the code is read from the callback, so it needs to mention the error as well, and the remark about the null code should point to where the reason can be found. Showing the text on the login screen is a follow-up in the view, and how that view treats a null code today still has to be checked. Tests should pin down the four shapes of query: error with description, error alone, description alone, and a normal code. The last should also assert that GetAuthCodeFromCallback returns the same value as before.

@@ -2,7 +2,8 @@
  * Picks OAuth client credentials by host, and builds and parses the authorization code redirect.
  * GetClientId and GetClientSecret return the mapped value only when both the API host and the auth
  * host appear in the table; otherwise each returns its fixed fallback. A callback is recognized by
- * its authority, and the code is read from its code query parameter.
+ * its authority, and the code is read from its code query parameter. When the server refuses the
+ * authorization, the reason is read from the error and error_description query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,37 @@
         public static string GetAuthCodeFromCallback(Uri uri)
         {
             var query = HttpUtility.ParseQueryString(uri.Query);
-            // NameValueCollection.Get returns null when the query has no code parameter.
+            // NameValueCollection.Get returns null when the query has no code parameter. If the
+            // server refused the authorization, GetAuthErrorFromCallback gives the reason.
             var authCode = query.Get("code");
 
             return authCode;
+        }
+
+        /// <summary>
+        /// Returns the reason why the server refused the authorization, or null when the callback
+        /// carries no error. The text is the error code, followed by the server's description if
+        /// there is one, for example "access_denied: User declined".
+        /// </summary>
+        public static string GetAuthErrorFromCallback(Uri uri)
+        {
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            var error = query.Get("error");
+
+            // Only the error parameter marks a refusal; a description alone does not.
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+
+            var description = query.Get("error_description");
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return error;
+            }
+
+            return $"{error}: {description}";
         }
 
         public static Uri GetAuthCodeUri(string serverPath, string clientId, Uri callbackUri)
